The announcer row stacks one avatar per target with no upper bound. Every extra target pushes the earlier ones further from the origin and raises the draw order, so a long streak spreads the stack without limit. Let whoever sets up the row prefab choose how many target avatars are visible at once. The newest targets stay visible, and older ones disappear and remain hidden while the row fades or moves. The row should also be able to show the number hidden as text such as "+2", when a text object is provided for it. Rows without a limit must look as they do today.

The row keeps its target avatars in a list and never limits how many of them are on screen. SortingSubAvater gives each one an offset of (count-counter) times 10 across and times -5 down, so the newest sits at the origin and each older one is a step further out. That reads well for two or three targets. For a long streak it becomes a tail whose length depends only on how many targets arrive.

The draw order has the same shape. The drawOrder setter gives the avatars value + 1 + counter*5, so each target claims five more orders than the last. At a value of 10, five targets get 11, 16, 21, 26 and 31. Nothing in the setter pulls that back, so position and layering both grow with the list, and a limit has to act on both.

I want the limit to be a public integer on the component, next to the transforms and sprites that are already public there. The panel instantiates the row from a prefab, so the layout choice belongs on that prefab rather than in an extra argument that callers must learn. Zero or less means no limit, and zero is the default. A prefab that never sets the field therefore keeps the full stack.

The other obvious route is to remove the oldest avatar from the list once the limit is reached. I decide against it. The list is the only thing in these lines that records how many targets the row has had, and dropping entries would lose the number I want to display. It would also need a way to dispose of a UserAvatar, which would have to be checked first. Setting alpha to 0 uses a property the row already drives, and the list stays complete.

Hiding once is not enough, though. The alpha setter writes the row's value into every avatar each time it is assigned, and the header comment says SetToPosition fades the row per slot. An avatar hidden only at the moment a target arrives would come back with the next alpha write. So the setter itself must know which entries are beyond the limit and give them 0 while the rest get the row's value. The header comment, which says every avatar gets the one value, has to be corrected along with it.

SortingSubAvater also has to hide them, because AddTarget ends by calling it and no alpha write is guaranteed to follow straight away. There I touch only the avatars beyond the limit. I could push the row's current alpha into the visible ones as well, but that would change how a fresh avatar appears in rows that have no limit, and nobody is asking for that. Writing 0 to the hidden entries alone leaves the unlimited case without any new alpha write.

Since new targets are appended, the hidden entries are always the first ones in the list, and their number is the list count minus the limit, never below zero. One small helper works that out, and the alpha setter, the drawOrder setter, the sorting method and the count text all rely on it. If each place did its own subtraction, they could disagree about the boundary by one, and an avatar could be invisible yet still take up a layer.

Take a limit of 3 and five targets. Today the offsets are (40,-20), (30,-15), (20,-10), (10,-5) and (0,0). With the limit, two entries are hidden, and both wait at (20,-10), the place of the oldest visible avatar, while the last three keep (20,-10), (10,-5) and (0,0). At a draw order value of 10 the hidden two take 11, and the visible three take 11, 16 and 21 instead of 21, 26 and 31. An alpha of 0.5 reaches the avatars as 0, 0, 0.5, 0.5 and 0.5.

With the limit left at 0 the same five targets must give exactly the old numbers. The hidden count is 0, so the step for index i is count - 1 - i, which equals the old count minus a counter that starts at 1. The draw order becomes value + 1 + i*5, which is what the old counter produced. With exactly three targets and a limit of 3 the hidden count is also 0, so the boundary case is the ordinary stack.

Hiding avatars without a trace would understate a streak, so an optional tk2dTextMesh shows the number, for example "+2" in the case above. The file already uses tk2dSprite, so this is the same toolkit. The text is empty when nothing is hidden, and Setup refreshes it so that placeholder text left on the prefab does not show on a new row. Every use of the text object checks for null, because existing prefabs have none assigned.

The text has to behave as part of the row. It follows the row's alpha, but I change only the alpha component of its colour, so a tint chosen on the prefab survives. It draws one full step above the newest avatar: in the example that is 10 + 1 + 3*5, or 26, against 21 for the avatar. I leave its position to the prefab, since the newest avatar always sits at the origin and the stack's extent is now bounded.

A test should pin down the unlimited offsets and orders first, then a limit of 3 with three, four and five targets. It should assign alpha after the fifth target and check that the first two avatars stay at 0, since that is the easiest part to break. A limit of 1 is worth a case too: only the newest is visible, and all entries share the origin. Finally, the text should be empty at three targets, "+1" at four and "+2" at five, and a row with no text object should go through the same steps without error.

@@ -3,7 +3,8 @@
  * a stack of avatars for each target. Setup binds the guid, sprite and main avatar. AddTarget adds
  * a target avatar and updates eventCounter and lastUpdateTime, which the panel uses for ordering
  * and expiry. SetToPosition tweens the row into slot 0 to 3, shrinking and fading it per slot. The
- * alpha setter pushes one value to both sprites and every avatar.
+ * alpha setter pushes one value to both sprites, the hidden count label and every visible avatar.
+ * maxVisibleTargets can limit the stack to the newest targets; older avatars then stay at alpha 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
         mainAvatar.alpha = value;
       }
       if (subAvatars != null) {
-        foreach (var sa in subAvatars) {
-          sa.alpha = value;
+        var hidden = HiddenTargetCount ();
+        for (int i = 0; i < subAvatars.Count; i++) {
+          // Avatars beyond the limit stay invisible, whatever the row's alpha is.
+          subAvatars[i].alpha = i < hidden ? 0 : value;
         }
+      }
+      if (hiddenCountLabel != null) {
+        // Keeps the label's own tint.
+        var labelColor = hiddenCountLabel.color;
+        labelColor.a = value;
+        hiddenCountLabel.color = labelColor;
       }
 
     }
@@ -39,12 +48,15 @@
       // mainAvatar has no null check, so Setup must run before drawOrder is set.
       mainAvatar.drawOrder = value + 1;
       if (subAvatars != null) {
-        int counter = 0;
-        foreach (var sa in subAvatars) {
-          // Each later target avatar draws 5 orders higher. At a value of 10 the avatars get 11,
-          // 16 and 21.
-          sa.drawOrder = value + 1 + counter*5;
-          counter++;
+        var hidden = HiddenTargetCount ();
+        for (int i = 0; i < subAvatars.Count; i++) {
+          // Each later visible avatar draws 5 orders higher. At a value of 10 they get 11, 16 and
+          // 21. Hidden avatars share the lowest order.
+          subAvatars[i].drawOrder = value + 1 + Mathf.Max (0, i - hidden)*5;
+        }
+        if (hiddenCountLabel != null) {
+          // One step above the newest avatar.
+          hiddenCountLabel.SortingOrder = value + 1 + (subAvatars.Count - hidden)*5;
         }
       }
     }
@@ -59,6 +71,14 @@
   public Transform subAvatarContainer_T;
   public Transform mainJoint_T;
   public Transform subJoint_T;
+  /// <summary>
+  /// Most target avatars shown at once. The oldest ones beyond it are hidden. 0 or less shows all.
+  /// </summary>
+  public int maxVisibleTargets = 0;
+  /// <summary>
+  /// Optional. Shows how many target avatars are hidden, such as "+2". Empty when none are.
+  /// </summary>
+  public tk2dTextMesh hiddenCountLabel;
   [HideInInspector]
   public string guid = string.Empty;
 
@@ -67,6 +87,8 @@
     eventSprite.SetSprite (playerItemData.announcerSpriteName);
     mainAvatar = UserAvatar.Create (mainAvatarContainer_T, 0.75f);
     mainAvatar.SetAvatar (playerItemData.owner);
+    // Clears any placeholder text left on the prefab.
+    RefreshHiddenCountLabel ();
     this.eventCounter = eventCounter;
   }
 
@@ -81,16 +103,38 @@
     SortingSubAvater ();
   }
 
+  /// <summary>
+  /// Targets are appended, so the hidden avatars are always the first ones in subAvatars.
+  /// </summary>
+  int HiddenTargetCount() {
+    if (maxVisibleTargets <= 0)
+      return 0;
+    return Mathf.Max (0, subAvatars.Count - maxVisibleTargets);
+  }
+
+  void RefreshHiddenCountLabel() {
+    if (hiddenCountLabel == null)
+      return;
+    var hidden = HiddenTargetCount ();
+    hiddenCountLabel.text = hidden > 0 ? "+" + hidden : string.Empty;
+  }
+
   public void SortingSubAvater() {
     var count = subAvatars.Count;
-    var counter = 0;
-    foreach (var sa in subAvatars) {
-      counter++;
+    var hidden = HiddenTargetCount ();
+    for (int i = 0; i < count; i++) {
+      var sa = subAvatars[i];
       // Earlier avatars are offset further. With three avatars the offsets are (20,-5*2), (10,-5)
-      // and (0,0), so the newest target sits at the origin.
-      sa.localX = (count-counter) * 10;
-      sa.localY = (count-counter) * -5;
+      // and (0,0), so the newest target sits at the origin. Hidden avatars share the offset of
+      // the oldest visible one.
+      var step = count - 1 - Mathf.Max (i, hidden);
+      sa.localX = step * 10;
+      sa.localY = step * -5;
+      if (i < hidden) {
+        sa.alpha = 0;
+      }
     }
+    RefreshHiddenCountLabel ();
 
     ResetDrawOrder ();
   }
